The self-test report says only whether the run passed and how many assertions ran. On failure, the only clue to which check broke is buried in an exception dump, and a pass never says what was covered. The report should name each check that passed and, on failure, the check that failed, so it can be read without parsing stack traces.

Today the local `Check` function only increments `assertions` and throws an `InvalidOperationException` carrying the message when the condition is false. The success report holds `passed`, `assertions` and `embeddedData`. The failure report holds `passed`, `assertions` and `error = ex.ToString()`. The check messages are already written as readable sentences, such as "Demo keeps the engine's order" and "A ninth candidate is refused", but a passing report throws them away. A failing report only exposes one of them inside the full exception text, next to the exception type and stack frames. Whoever reads the JSON has to pull the message out of that text, and cannot tell a failed check from an unexpected exception thrown by `Dataset.Load` or the model itself.

The messages are the natural labels, so I keep a list of the messages that passed and remember the message of the one that failed. Both reports then carry a `checks` array, and the failure report also gets `failedCheck`. I record this inside `Check` rather than parsing `ex.Message` in the catch block. Parsing would treat any exception's message as a check name. Setting `failedCheck` just before the throw keeps it null when something other than a check fails. The existing fields keep their names and values, including `passed`, which the test harness probably reads. The new fields are only additions, so that contract stays intact. I expand `Check` and the two report writes over several lines, since the one-line forms get hard to read with the extra fields.

On counts: `assertions` is still incremented before the condition is tested, exactly as now. After a check failure it therefore equals the length of `checks` plus one. After a non-check exception it equals the length of `checks`, and on success the two match. The order in `checks` follows the order in which the checks run. The catch block reads the list and the failed name, which are locals declared before the `try` block, so they are still in scope there. A test should pin down three things: a passing run lists all four messages in order, `assertions` matches that count, and `failedCheck` is absent from the success report.

For example, if the eight-chip limit check fails, the report today is passed false, assertions 3, and an error string starting with "System.InvalidOperationException: A ninth candidate is refused". With the new fields the same run also gives checks ["Demo compares its three scored candidates", "Demo keeps the engine's order"] and failedCheck "A ninth candidate is refused". If `Dataset.Load` throws instead, the report has assertions 0, an empty checks array and failedCheck null.

@@ -15,7 +15,18 @@
         var output = args.SkipWhile(a => a != "--output").Skip(1).FirstOrDefault()
             ?? Path.Combine(AppContext.BaseDirectory, "self_test.json");
         var assertions = 0;
-        void Check(bool condition, string message) { assertions++; if (!condition) throw new InvalidOperationException(message); }
+        var passedChecks = new List<string>();
+        string? failedCheck = null;
+        void Check(bool condition, string message)
+        {
+            assertions++;
+            if (!condition)
+            {
+                failedCheck = message;
+                throw new InvalidOperationException(message);
+            }
+            passedChecks.Add(message);
+        }
         try
         {
             var data = Dataset.Load();
@@ -35,9 +46,21 @@
             Check(restarted.SelectedChips.Select(c => c.Chip.Id).SequenceEqual(model.SelectedChips.Select(c => c.Chip.Id))
                 && restarted.SelectedHero == model.SelectedHero && restarted.SelectedMap == model.SelectedMap
                 && restarted.SelectedLevel == model.SelectedLevel && restarted.Results.SequenceEqual(model.Results), "Settings round trip restores the comparison");
-            File.WriteAllText(output, JsonSerializer.Serialize(new { passed = true, assertions, embeddedData = data.Snapshot }, new JsonSerializerOptions { WriteIndented = true }));
+            File.WriteAllText(output, JsonSerializer.Serialize(new { passed = true, assertions, checks = passedChecks, embeddedData = data.Snapshot },
+                new JsonSerializerOptions { WriteIndented = true }));
             return 0;
         }
-        catch (Exception ex) { File.WriteAllText(output, JsonSerializer.Serialize(new { passed = false, assertions, error = ex.ToString() }, new JsonSerializerOptions { WriteIndented = true })); return 1; }
+        catch (Exception ex)
+        {
+            File.WriteAllText(output, JsonSerializer.Serialize(new
+            {
+                passed = false,
+                assertions,
+                checks = passedChecks,
+                failedCheck,
+                error = ex.ToString()
+            }, new JsonSerializerOptions { WriteIndented = true }));
+            return 1;
+        }
     }
 }
